Committing a new composite row can write key values into a linked row that has already been committed. The commit walks the link tree and commits each row it reaches before the links under it. When a link points to the row on the parent side of its data relation, as a lookup link usually does, the row above it takes that row's key values only after it has been committed itself. Rows must be committed so that every row receives its key values before its own commit. Otherwise committed rows change behind the rowset's back, and key values assigned at commit never reach the rows that refer to them.

Today `PropagateRowCommitted` is one recursive walk. It looks up the row that the composite row links to through the current link. If that row is still being added, it calls `CopyRelationKeys(parentRow, row)` and then commits it through `referencedRowset.CommitRow`. After that it recurses into the child links, passing the row on. The composite rowset starts this walk with `firstLink.PropagateRowCommitted(index, null)`, so the first link has no row above it. The summary promises "parents first", and the walk keeps that promise for the link tree. It does not keep it for the data relations.

The cause lies in how `CopyRelationKeys` picks its direction. It checks whether the link's own row belongs to `dataRelation.ParentTable`. If it does, that row is the source and the row above it in the link tree is the target. So for a link whose row is on the relation's parent side, the copy writes into the row of the link above. By then the walk has already committed that row, one level up. The referencing row is committed first and then has its foreign key columns overwritten through `StorageRow` without any commit. If the key is generated when the parent row is committed, which is probably the case for identity keys, the referencing row was committed with whatever the key held at add time.

Take two links. The first link A reaches new order rows and has no relation. Under it sits a lookup link B to new customer rows, with the relation Customers to Orders, so customers are the parent table. Today A's call finds the order row adding, copies nothing because `parentRow` is null, and commits the order. B's call then finds the customer adding and copies from customer into order, because the customer row is on the parent side. Only then does it commit the customer. The committed order row takes the customer key afterwards. The order I want is this: commit the customer, copy its key into the order, then commit the order.

Now take a link B to new order lines, with the relation Orders to Lines. The line row is on the child side, so the order row gives the keys. Today the order commits first, the line takes its key and then commits. That is already right, and it has to stay exactly that way.

One alternative is to swap the order inside the existing recursion: commit the children before the row itself. That breaks the second example, where the child row must come after its parent. A per-link rule inside one depth-first pass is also not enough. A row can give keys to the row above it and take keys from the row below it at the same time. The row above would then have to wait for a whole subtree before it could commit. So I split the work into two phases. First I collect every linked row of the composite row. For each link I record which side takes the key values. Then I commit each row only after the rows that give it keys.

The collecting phase is a new private `CollectPending` on `LinkRelation`. It builds one small entry per link, a nested private class `PendingLink`, holding the link, its row, the row number in the referenced rowset and the entry of the link above. The entries go into a list in pre-order, so parents come before children, as the present walk visits them. It keeps the present bounds check: if `GetReferencedRowNo` is negative or not below `referencedRowset.Rows.Count`, the link and everything under it are skipped, as the early return does today. It also keeps the present condition for copying keys: nothing crosses a link unless its own row `IsAddingNew`, and nothing crosses when there is no row above or no `dataRelation`. When keys do cross, the entry goes into the `Sources` list of the taking row. If the link's row is on the relation's parent side, that is the entry above. Otherwise it is the link's own entry.

The committing phase is `PendingLink.Commit`. For each source it first commits the row that gives the keys. It then calls `CopyRelationKeys` for that link with the same pair of rows as today, so the direction logic stays in one place. Finally it commits its own row if that row is still adding. The link tree is a tree and each link edge points one way, so the dependencies form a graph without cycles and the recursion ends. A `committed` flag stops a row that is reached from several sides from being handled twice. The row is still checked with `IsAddingNew` right before its commit, so a row can never be committed twice, as before.

The `parentRow` argument stays an `object`, and the caller keeps passing null. When someone passes a row, that row is not committed here, which matches today. It may still take the keys of the rows below it. So I wrap it in an outer entry with no link, which collects sources but never commits itself. The top-level loop then calls `Commit` on every entry in list order. With no reverse dependencies this gives exactly the old order. When there are reverse dependencies, an entry commits the rows it needs first.

To keep the direction test from being written twice, I move the `ReferenceEquals(row.StorageRow.Table, dataRelation.ParentTable)` check into a private `IsOnRelationParentSide`. Both `CopyRelationKeys` and `CollectPending` use it, so the side that copies and the side that orders cannot drift apart. Committing goes through a small private `CommitLinkedRow` on the link, so the nested class does not reach into the rowset fields itself.

Replaying the examples with the new lines: in the customer case A's own link adds no source, and B goes into A's sources because the customer row is on the parent side. `Commit` on A first commits B's customer row and copies the customer key into the order, then commits the order. When the loop reaches B, it is already done. In the order-line case, B goes into its own sources. A commits the order. B's `Commit` finds its giver A already committed, copies the order key into the line and commits the line. That is the same sequence as today.

There are edge cases. A self-relation, where the parent table equals the child table, still treats the link's row as the giver, as `CopyRelationKeys` does now. A linked row that is not adding still gives no keys across its link at commit time. That matches today: only the add path copies keys unconditionally, and `PropagateRowAdded` is left untouched. If two links happen to hold the same `RowProxy`, the `IsAddingNew` check before commit still prevents a second commit. A link whose row is missing still prunes its whole subtree.

Nothing outside `LinkRelation` changes: the signatures of `PropagateRowCommitted`, `NextLink`, `PropagateRowAdded`, `DeleteLinkedRow` and `IsMaster` stay as they are. The only difference a caller sees is the order of `CommitRow` calls, and that a row taking keys from a lookup row gets them before its own commit. A test should build a composite rowset with a new order linked to a new customer through a lookup link. It should check that the customer commits before the order and that the order's foreign key holds the customer key at the moment it commits. A second case with order and lines should pin down that the order still commits first. A third case, where a linked row is out of range, should show that nothing under it is committed.

@@ -101,44 +101,79 @@
 
 		/// <summary>
 		/// Ends the adding of the rows a new composite row links to: each linked row still being
-		/// added takes the key values of the row it is joined to and is committed, parents first.
+		/// added is committed, and a row that takes key values across the data relation of a link
+		/// takes them just before its own commit and only after the row that gives them has been
+		/// committed, so that no row has its keys written once it is committed.
 		/// </summary>
 		internal void PropagateRowCommitted(int rowNo, object parentRow)
+		{
+			// The row this link is joined to is not committed here, but it may still take the
+			// key values of the rows below it.
+			PendingLink outer = null;
+			ArrayList pending = new ArrayList();
+			if (parentRow != null)
+			{
+				outer = new PendingLink(null, (RowProxy)parentRow, -1, null);
+				pending.Add(outer);
+			}
+			CollectPending(rowNo, outer, pending);
+			// The rows are found parents first, so that order stands wherever the keys go from
+			// parent to child; a row that has to wait for the rows below it commits them first.
+			for (int i = 0; i < pending.Count; i++)
+			{
+				((PendingLink)pending[i]).Commit();
+			}
+		}
+
+		/// <summary>Deletes the row that the composite row links to through this link.</summary>
+		internal void DeleteLinkedRow(BaseRowset source, int rowNo, bool cascade, bool notify)
+		{
+			int referencedRowNo = GetReferencedRowNo(rowNo);
+			if (referencedRowNo != -1)
+			{
+				referencedRowset.DeleteInTransaction(source, referencedRowNo, cascade, notify);
+			}
+		}
+
+		/// <summary>True when the rows of the linked rowset can be taken from a data cache without lookup.</summary>
+		internal bool IsMaster
+		{
+			get
+			{
+				// Only this link reads the rows of that rowset, so cached rows cannot be there twice.
+				return referencedRowset.ValueLinkList.Count == 1;
+			}
+		}
+
+		/// <summary>
+		/// Adds the row that the composite row links to through this link, and then those of the
+		/// links under it, to the rows being committed, and records which row takes the key values
+		/// across the data relation of this link; a link whose row is not found adds nothing.
+		/// </summary>
+		private void CollectPending(int rowNo, PendingLink parent, ArrayList pending)
 		{
 			int referencedRowNo = GetReferencedRowNo(rowNo);
 			if (referencedRowNo < 0 || referencedRowNo >= referencedRowset.Rows.Count)
 			{
 				return;
 			}
-			RowProxy row = (RowProxy)referencedRowset.Rows[referencedRowNo];
-			if (row.IsAddingNew)
-			{
-				CopyRelationKeys((RowProxy)parentRow, row);
-				referencedRowset.CommitRow(referencedRowNo);
+			PendingLink entry = new PendingLink(this, (RowProxy)referencedRowset.Rows[referencedRowNo], referencedRowNo, parent);
+			pending.Add(entry);
+			// Key values cross this link only while its own row is still being added.
+			if (parent != null && dataRelation != null && entry.Row.IsAddingNew)
+			{
+				if (IsOnRelationParentSide(entry.Row))
+				{
+					parent.Sources.Add(entry);
+				}
+				else
+				{
+					entry.Sources.Add(entry);
+				}
 			}
 			for (int i = 0; i < ChildLinkCount; i++)
 			{
-				((LinkRelation)GetChildLink(i)).PropagateRowCommitted(rowNo, row);
-			}
-		}
-
-		/// <summary>Deletes the row that the composite row links to through this link.</summary>
-		internal void DeleteLinkedRow(BaseRowset source, int rowNo, bool cascade, bool notify)
-		{
-			int referencedRowNo = GetReferencedRowNo(rowNo);
-			if (referencedRowNo != -1)
-			{
-				referencedRowset.DeleteInTransaction(source, referencedRowNo, cascade, notify);
-			}
-		}
-
-		/// <summary>True when the rows of the linked rowset can be taken from a data cache without lookup.</summary>
-		internal bool IsMaster
-		{
-			get
-			{
-				// Only this link reads the rows of that rowset, so cached rows cannot be there twice.
-				return referencedRowset.ValueLinkList.Count == 1;
+				((LinkRelation)GetChildLink(i)).CollectPending(rowNo, entry, pending);
 			}
 		}
 
@@ -154,7 +189,7 @@
 			}
 			RowProxy source = parentRow;
 			RowProxy target = row;
-			if (object.ReferenceEquals(row.StorageRow.Table, dataRelation.ParentTable))
+			if (IsOnRelationParentSide(row))
 			{
 				source = row;
 				target = parentRow;
@@ -162,6 +197,66 @@
 			for (int i = 0; i < dataRelation.ParentColumns.Length; i++)
 			{
 				target.StorageRow[dataRelation.ChildColumns[i]] = source.StorageRow[dataRelation.ParentColumns[i]];
+			}
+		}
+
+		/// <summary>
+		/// True when the given row of this link lies on the parent side of the data relation and so
+		/// gives its key values to the row it is joined to.
+		/// </summary>
+		private bool IsOnRelationParentSide(RowProxy row)
+		{
+			return object.ReferenceEquals(row.StorageRow.Table, dataRelation.ParentTable);
+		}
+
+		/// <summary>Commits the row of the linked rowset that is still being added.</summary>
+		private void CommitLinkedRow(int referencedRowNo)
+		{
+			referencedRowset.CommitRow(referencedRowNo);
+		}
+
+		/// <summary>A row of a composite row being committed, with the links that hand it key values.</summary>
+		private class PendingLink
+		{
+			// The link that reaches the row; null for the row the first link is joined to.
+			internal readonly LinkRelation Link;
+			internal readonly RowProxy Row;
+			internal readonly int RowNo;
+			// The row of the link above; null for the first link.
+			internal readonly PendingLink Parent;
+			// The links whose key values this row takes, each after the row that gives them is committed.
+			internal readonly ArrayList Sources = new ArrayList();
+			private bool committed;
+
+			internal PendingLink(LinkRelation link, RowProxy row, int rowNo, PendingLink parent)
+			{
+				Link = link;
+				Row = row;
+				RowNo = rowNo;
+				Parent = parent;
+			}
+
+			/// <summary>Commits the rows that give this row key values, takes those values, then commits this row.</summary>
+			internal void Commit()
+			{
+				if (committed)
+				{
+					return;
+				}
+				committed = true;
+				for (int i = 0; i < Sources.Count; i++)
+				{
+					PendingLink source = (PendingLink)Sources[i];
+					// Either the row of that link gives the keys to this row, or this row takes
+					// them from the row it is joined to.
+					PendingLink giver = object.ReferenceEquals(source, this) ? Parent : source;
+					giver.Commit();
+					source.Link.CopyRelationKeys(source.Parent.Row, source.Row);
+				}
+				if (Link != null && Row.IsAddingNew)
+				{
+					Link.CommitLinkedRow(RowNo);
+				}
 			}
 		}
 	}
